The folder status selector's tests open the status list and follow its read-only flag, but none of them chooses an entry. The tests' binding has a setter that selector code is meant to call, yet a selector that ignored a click would still pass. Please cover the choice itself: choosing "Released" from the open list must give the bound status a value, show that status in the select and close the list. Waiting for the statuses to load should work the same way in every case that needs the open list, and the existing checks must all stay.

The selector exists so that someone can choose a folder status, and the tests stop just short of that. The first case opens the list, changes a counter beside the select and checks that "Released" is still listed. The last one switches saving on and off and reads ReadOnly. Neither clicks an entry. The setter that Binding builds, the FromAction around Set(status, v), is therefore something these cases hand over without ever checking that it gets called.

A concrete example shows the gap. Take a status cell that starts as null and a selector that draws its list correctly but drops the click. Under the present lines "Released" is listed before and after the counter goes to 1, ReadOnly goes false, true, false, and everything passes. With a case that clicks "Released", the cell would still be null when the assertion runs out of its 30 seconds, and that case fails. With a working selector the cell goes from null to an option holding the number of that status, and the case passes.

To click an entry I first need an open list with the statuses in it, and that is the awkward part of the present code. The select is made again once the statuses have loaded, so a select found too early is not the one that ends up showing them. The first case handles this with a loop that finds the select, opens it, sleeps 200 ms and tries again until "Released" is listed or the time is up. That loop and the local Listed function live inside the one test body, so a second case would have to copy both.

I prefer to lift them into two static helpers next to Binding: Listed, which takes the popover provider, and Open, which takes the rendered host and the provider and returns the select it opened. The loop keeps its condition, its sleep and its limit, and the assertion that "Released" is listed moves into Open, so each case that opens the list makes that check. The first case still needs the select for its Assert.Same, which is why Open returns it. One detail carries over: if "Released" were already listed on entry, the loop body would not run and the result would be null. Each case that opens the list calls Open once on a freshly rendered selector, so this does not arise.

For the choice itself I could call the binding's setter from the test, or set a value on the MudSelect instance. Both skip the path I want to pin down, which runs from the rendered entry to the setter. Clicking the list item whose trimmed text is exactly "Released" goes through the markup a user sees. I use First with an equality test and not a substring, so an entry that merely contains the word cannot be picked by mistake.

What should the case assert? I do not want to write the number behind "Released" into the test, because nothing in these lines states it and it probably belongs to the server's data. It is enough that the cell is null before the click and not null after it. That alone does not tell which status was written, so I also check that the select's own markup shows "Released" afterwards. The list is drawn by the popover provider and not by the host, so the word should be absent from the host's markup while the list is merely open. I assert that before the click; otherwise the later check could pass for the wrong reason.

A single choice should also close the list, as MudSelect does when it is not in multi-selection mode; the binding carries one optional value, so the selector is probably in the single mode. I wait for Listed to become empty through the popover provider, since that is the component that renders again when the list closes. The value and the shown text are waited for through the host.

The read-only case needs nothing from this and keeps its three checks as they are. In the counter case the same comparisons remain: the select instance is the same one after the counter changes, and "Released" is still listed. Only the way it reaches the open list is now shared with the new case.

@@ -24,6 +24,25 @@
       AValModule.map(FuncConvert.FromFunc<FSharpOption<int>, Tuple<FSharpOption<int>, FSharpFunc<FSharpOption<int>, Unit>>>(x =>
          Tuple.Create(x, FuncConvert.FromAction<FSharpOption<int>>(v => Set(status, v)))), status);
 
+   /// The entries of the open status list; none while the list is closed.
+   static string[] Listed(IRenderedComponent<MudPopoverProvider> popovers) =>
+      popovers.FindAll(".mud-popover-open .mud-list-item").Select(x => x.TextContent.Trim()).ToArray();
+
+   /// Opens the status list and gives the select it belongs to. The select is made again once the
+   /// statuses have loaded (it is keyed by their loading state), so it is found anew until they are listed.
+   static IRenderedComponent<MudSelect<FSharpOption<int>>> Open(
+      IRenderedComponent<LanriNor.Tests.ClientShare.NodeHost> cut, IRenderedComponent<MudPopoverProvider> popovers)
+   {
+      IRenderedComponent<MudSelect<FSharpOption<int>>> select = null;
+      for (var until = DateTime.Now + Wait; !Listed(popovers).Contains("Released") && DateTime.Now < until; System.Threading.Thread.Sleep(200))
+      {
+         select = cut.FindComponent<MudSelect<FSharpOption<int>>>();
+         cut.InvokeAsync(() => select.Instance.OpenMenu()).Wait();
+      }
+      Assert.Contains("Released", Listed(popovers));
+      return select;
+   }
+
    // The same selector rendered again by its parent (here a counter beside it changes) stays the
    // select it was, so its open list stays open; a new key on each render made a new select.
    [Fact]
@@ -34,21 +53,13 @@
       var popovers = Render<MudPopoverProvider>();
       var cut = Render<LanriNor.Tests.ClientShare.NodeHost>(p => p.Add(x => x.Node, DslAdaptive.adapt.Run(AValModule.map(
          FuncConvert.FromFunc<int, NodeRenderFragment>(n => (c, b, i) => selector(c, b, Text("renders " + n)(c, b, i))), counter))));
-      // the select is made again once the statuses have loaded (it is keyed by their loading state)
-      IRenderedComponent<MudSelect<FSharpOption<int>>> select = null;
-      string[] Listed() => popovers.FindAll(".mud-popover-open .mud-list-item").Select(x => x.TextContent.Trim()).ToArray();
-      for (var until = DateTime.Now + Wait; !Listed().Contains("Released") && DateTime.Now < until; System.Threading.Thread.Sleep(200))
-      {
-         select = cut.FindComponent<MudSelect<FSharpOption<int>>>();
-         cut.InvokeAsync(() => select.Instance.OpenMenu()).Wait();
-      }
-      Assert.Contains("Released", Listed());
+      var select = Open(cut, popovers);
 
       Set(counter, 1);
 
       cut.WaitForAssertion(() => Assert.Contains("renders 1", cut.Markup), Wait);
       Assert.Same(select.Instance, cut.FindComponent<MudSelect<FSharpOption<int>>>().Instance);
-      Assert.Contains("Released", Listed());
+      Assert.Contains("Released", Listed(popovers));
    }
 
    // The folder detail makes the selector again when a save starts or ends: the select is
@@ -69,4 +80,24 @@
       Set(saving, false);
       cut.WaitForAssertion(() => Assert.False(cut.FindComponent<MudSelect<FSharpOption<int>>>().Instance.ReadOnly), Wait);
    }
+
+   // A click on an entry of the open list hands that status to the binding; the select then shows
+   // it and its list closes.
+   [Fact]
+   public void Picking_a_listed_status_writes_it_to_the_binding_and_shows_it()
+   {
+      var status = new ChangeableValue<FSharpOption<int>>(null);
+      var selector = NCFolderStatusSelector.create(Binding(status), null, null, null, null, false);
+      var popovers = Render<MudPopoverProvider>();
+      var cut = Render<LanriNor.Tests.ClientShare.NodeHost>(p => p.Add(x => x.Node, selector));
+      Open(cut, popovers);
+      Assert.Null(status.Value);
+      Assert.DoesNotContain("Released", cut.Markup);
+
+      popovers.FindAll(".mud-popover-open .mud-list-item").First(x => x.TextContent.Trim() == "Released").Click();
+
+      cut.WaitForAssertion(() => Assert.NotNull(status.Value), Wait);
+      cut.WaitForAssertion(() => Assert.Contains("Released", cut.Markup), Wait);
+      popovers.WaitForAssertion(() => Assert.Empty(Listed(popovers)), Wait);
+   }
 }
